At the end of a battle the result panel always makes the player sit through the full count-up of experience, money and sale. Key presses, clicks and touches are ignored until it finishes. Players who fight many battles want to cut it short and see the final amounts at once.

Closing or refilling the panel also leaves the count running in the background, still writing into the texts. Please make the count skippable by key, click or touch, and stop it cleanly when the panel is hidden, refilled or destroyed.

Today `ShowResult` starts three DOTween counters. The first takes `exp` from its current value to `result.exp` over one second. The second does the same for `gold`, and the third for `sale`, with delays of 0.1 and 0.2 seconds. Each uses `Ease.OutExpo`. The coroutine then waits a fixed `WaitForSeconds(1.2f)`. Nothing keeps a reference to the tweens. Nothing looks at input while waiting. So the panel always takes the full 1.2 seconds, and the only way out is to wait. Since `BattleView` yields on this coroutine, the whole end-of-battle flow is held for that time after every fight.

Because no reference is kept, nothing can stop the tweens either. `HideResult` only deactivates the panel. A tween still running keeps calling the `exp`, `gold` and `sale` setters, which write into `expText`, `goldText` and `saleText`. `Init` has the same problem. It sets the three counters to zero, but if a previous count is still running, the next tween step overwrites the zero with a rising value. If the object is destroyed mid-count, the setters touch destroyed `Text` components.

I want to hold the tweens in a list on the control. One helper kills whatever in that list is still active and clears it. `Init`, `HideResult`, a new `OnDestroy` and the start of `ShowResult` all call it. `IsActive()` guards each `Kill()`, because tweens that finished normally are auto-killed already.

For skipping, I could call `Complete()` on each tween. But the gold and sale tweens may still be in their delay when the player presses. I would rather not depend on how completion treats a pending delay. Instead I store the three target amounts in fields, kill the tweens, and assign the targets through the properties. That updates the texts the same way the tweens do. `Init` resets the targets to zero, so a skip before any count shows zeros rather than stale amounts.

I make the skip method public. The battle flow or a button can then end the count without going through input polling, and the name is harmless for existing callers.

The wait replaces `WaitForSeconds` with a loop. It accumulates `Time.deltaTime` up to the same 1.2 seconds, so the scaled-time behaviour stays the same. Each frame it checks `Input.anyKeyDown`, which covers keys and mouse buttons, and a touch that has just begun.

Two edge cases matter here. First, the press that led to the panel opening may still read as "down" in the frame where `StartCoroutine` runs the coroutine's first step. That would skip the count before the player ever sees it. So the loop yields one frame before it starts checking.

Second, after a skip the coroutine ends and the caller resumes. If the caller, probably `BattleView`, then waits for a press to close the panel, it could see the same press in the same frame. The panel would then vanish on the press meant only to skip. So after skipping I yield one more frame before `yield break`. The cost is one extra frame at most, which nobody will notice.

As an example, take a result with exp 350, gold 1200 and sale 80. Under the present lines, a click 0.3 seconds in does nothing. The texts show whatever the OutExpo curves have reached, and the coroutine returns only at 1.2 seconds. Under the new lines, that click kills the tweens and sets the texts to 350, 1200 and 80 on that frame, and the coroutine returns a frame later. With no input, the count runs exactly as before and the coroutine returns after roughly 1.2 seconds of accumulated frame time.

For the second example, say `Init` is called again 0.5 seconds into a count. Today the `exp` text reads 0 for a frame and then jumps back toward 350. With the change, the tweens are gone before the zeroing, so it stays 0.

The parts of the panel that are not counted stay as they are: `valorText`, `loyaltyText`, score, reward, the item list and the unit image and lines. The coroutine signatures are unchanged, so the call in `BattleView` and the setup in `BattleScenes` compile and behave as before. The one exception is that the wait can now end early.

A test should pin down four things. A skip during the delay of the sale tween leaves `sale` equal to `result.sale`. Hiding mid-count stops the texts from changing afterwards. `Init` after a partial count leaves all three counters at zero. And a press held from the previous frame does not skip the count at the moment the panel opens.

@@ -33,6 +33,14 @@
 		private int _exp;
 		private int _gold;
 		private int _sale;
+		// Amounts the running count-up is heading for, and the tweens that drive it.
+		private int _targetExp;
+		private int _targetGold;
+		private int _targetSale;
+		private readonly List<Tween> _tweens = new List<Tween>();
+
+		/// <summary>How long the count-up is given before the panel counts as shown.</summary>
+		private const float CountDuration = 1.2f;
 
 		public int exp { get { return _exp; } set { _exp = value; expText.text = _exp.ToString(); } }
 		public int gold { get { return _gold; } set { _gold = value; goldText.text = _gold.ToString(); } }
@@ -47,6 +55,10 @@
 			// battles: player division, enemy division, field.
 			battlesText.text = string.Join(" / ", result.battles.ToArray());
 			damagesText.text = string.Join(" / ", result.damages.ConvertAll(a => a.ToString()).ToArray());
+			KillTweens();
+			_targetExp = 0;
+			_targetGold = 0;
+			_targetSale = 0;
 			exp = 0;
 			gold = 0;
 			sale = 0;
@@ -60,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// Opens the panel and counts experience and money up to the won amounts.
+		/// Opens the panel and counts experience and money up to the won amounts;
+		/// a key press, click or touch ends the count at once.
 		/// </summary>
 		public IEnumerator ShowResult(ResultCode result, GetItemCode getItem, ViewUnitOfBattleEnd viewUnit)
 		{
@@ -81,16 +94,61 @@
 			unitNameText.text = string.Join(" ", viewUnit.name.ToArray());
 			unitScriptText.text = viewUnit.script;
 
-			DOTween.To(() => exp, n => exp = n, result.exp, 1f).SetEase(Ease.OutExpo);
-			DOTween.To(() => gold, n => gold = n, result.gold, 1f).SetEase(Ease.OutExpo).SetDelay(0.1f);
-			DOTween.To(() => sale, n => sale = n, result.sale, 1f).SetEase(Ease.OutExpo).SetDelay(0.2f);
-			yield return new WaitForSeconds(1.2f);
+			KillTweens();
+			_targetExp = result.exp;
+			_targetGold = result.gold;
+			_targetSale = result.sale;
+			_tweens.Add(DOTween.To(() => exp, n => exp = n, _targetExp, 1f).SetEase(Ease.OutExpo));
+			_tweens.Add(DOTween.To(() => gold, n => gold = n, _targetGold, 1f).SetEase(Ease.OutExpo).SetDelay(0.1f));
+			_tweens.Add(DOTween.To(() => sale, n => sale = n, _targetSale, 1f).SetEase(Ease.OutExpo).SetDelay(0.2f));
+
+			// The press that opened the panel may still count as down in this frame.
+			yield return null;
+			float elapsed = Time.deltaTime;
+			while (elapsed < CountDuration)
+			{
+				if (Input.anyKeyDown || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+				{
+					Skip();
+					// Let the skipping press end before the caller goes on.
+					yield return null;
+					yield break;
+				}
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+		}
+
+		/// <summary>
+		/// Ends the count-up at once and shows the won amounts.
+		/// </summary>
+		public void Skip()
+		{
+			KillTweens();
+			exp = _targetExp;
+			gold = _targetGold;
+			sale = _targetSale;
+		}
+
+		private void KillTweens()
+		{
+			foreach (var t in _tweens)
+			{
+				if (t.IsActive()) t.Kill();
+			}
+			_tweens.Clear();
 		}
 
 		public IEnumerator HideResult()
 		{
+			KillTweens();
 			panel.SetActive(false);
 			yield break;
 		}
+
+		private void OnDestroy()
+		{
+			KillTweens();
+		}
 	}
 }
